When the guard bot component is disabled or destroyed, the player is left without working AI: the built-in AI that the bot switched off stays switched off, and the name labels keep reading "Imperial Guard" because nothing clears them any more. Likewise, if the built-in AI object is destroyed after setup, the bot keeps driving the player through a controller built for the old AI and never sets up again. Turning the bot off should hand the player back to its built-in AI with cleared labels, and losing the AI should make the bot set up again.

The bot changes the player in two ways. In Update, on the owning client or offline, it finds the PlayerAIPhilip, wraps its PlayerAPI in an ImperialGuardController and sets `philip.enabled = false`. In LateUpdate, it writes "Imperial Guard" into the TextMeshProUGUI labels on each PlayerName while the guard is in play, and writes "" otherwise. Both changes are only undone by these same methods while the component is running. Nothing runs when the component stops, so whatever state it last wrote is left in place.

Take a guard that is playing when someone calls Destroy on the bot, or disables it. Right now `philip.enabled` stays false, so the player has no AI at all, and every label keeps "Imperial Guard", because LateUpdate never runs again to write "". The check that decides whether a player is an imperial guard only asks whether the component exists. So after Destroy the player counts as an ordinary player but still looks and acts like a guard that nobody drives. With the fix, the same call re-enables the PlayerAIPhilip the bot had switched off and sets each cached label to "".

The second gap is in Update. `philip` is a local variable, and after setup the only test is `controller == null`. If the PlayerAIPhilip object is destroyed later, the controller keeps being stepped with the PlayerAPI it captured. Setup is never retried, even though the comment there promises retries until both the AI and its API exist. I will keep the disabled AI in a field. Unity's overloaded equality reports a destroyed component as null, so at the start of Update I can drop the controller when that field is null and let the existing setup path find the new AI and disable it. I assign the field only after `enabled = false` has been set. That way the field is non-null exactly when this component switched that AI off. This matters for the teardown. On a non-owning client, or when the API is missing, the bot never touched the AI, and it must not turn on an AI that someone else may have disabled.

For the teardown I use OnDisable rather than OnDestroy. Unity calls OnDisable both when the behaviour is switched off and before it is destroyed, so one method covers both cases. OnDisable also clears `controller`. Otherwise, re-enabling the component would find a non-null controller, but Update would still drop it because the field is null, so setup would run again either way. With the controller cleared, re-enabling runs setup again, which disables the AI again. The labels are set to "", the same value LateUpdate writes when the guard is out of play. That keeps the result the same as the path that already exists, and I don't have to guess at an earlier text.

The label loop moves out of LateUpdate into a small method so OnDisable can use it. During teardown the labels may be destroyed in the same frame as the bot, and OnDisable does not rebuild the cache the way LateUpdate does. So the loop now skips any null label. In LateUpdate this changes nothing, because the cache was just checked or rebuilt so that it holds no nulls. OnDisable only writes when `nameLabels` exists and `NameText` resolved. `NameText` can only be non-null when `NameTextType` is, so one check covers both. If the cache was never built, the bot never wrote a label, so there is nothing to clear.

Callers are unaffected. The effect still adds the component and tests for it by type, and that test keeps its meaning. If the effect adds a fresh bot after the old one is destroyed, the new bot finds an enabled AI and disables it as before. The file header gets a sentence describing the new teardown and the retry, so it stays accurate.

A test should pin down these cases. After destroying a playing guard's bot, the PlayerAIPhilip is enabled and every label reads "". After disabling and re-enabling the bot, the AI is disabled again and exactly one controller is driving. After destroying the PlayerAIPhilip and adding a new one, the bot rebuilds its controller on the next Update. On a client that does not own the view, disabling the bot leaves the AI's enabled flag as it was.

@@ -3,7 +3,9 @@
  * view, or offline, Update finds the built-in PlayerAIPhilip and its parent PlayerAPI, hands them
  * to an ImperialGuardController, disables the built-in AI and then steps the controller every
  * frame. LateUpdate writes the guard name into the player's name labels through reflection on
- * TextMeshProUGUI while the guard is in play, and clears them otherwise.
+ * TextMeshProUGUI while the guard is in play, and clears them otherwise. When the component is
+ * disabled or destroyed, the built-in AI it switched off is enabled again and the labels are
+ * cleared; if that AI is destroyed while the guard runs, setup runs again.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,10 @@
         private Player guard;
         private ImperialGuardController controller;
         private Component[] nameLabels;
+        /// <summary>
+        /// The built-in AI this component disabled; null until setup has succeeded.
+        /// </summary>
+        private PlayerAIPhilip philip;
 
         private void Awake()
         {
@@ -34,14 +40,17 @@
         private void Update()
         {
             if (guard == null || guard.data.view == null || !PhotonNetwork.OfflineMode && !guard.data.view.IsMine) return;
+            // A destroyed AI leaves the controller driving a stale API, so setup starts over.
+            if (controller != null && philip == null) controller = null;
             if (controller == null)
             {
-                PlayerAIPhilip philip = GetComponentInChildren<PlayerAIPhilip>(true);
-                PlayerAPI api = philip != null ? philip.GetComponentInParent<PlayerAPI>() : null;
+                PlayerAIPhilip found = GetComponentInChildren<PlayerAIPhilip>(true);
+                PlayerAPI api = found != null ? found.GetComponentInParent<PlayerAPI>() : null;
                 // Setup is retried every frame until both the AI and its API exist.
-                if (philip == null || api == null) return;
-                controller = new ImperialGuardController(guard, api, philip.gameObject);
-                philip.enabled = false;
+                if (found == null || api == null) return;
+                controller = new ImperialGuardController(guard, api, found.gameObject);
+                found.enabled = false;
+                philip = found;
             }
             controller.Update();
         }
@@ -55,9 +64,26 @@
             // destroyed.
             if (nameLabels == null || nameLabels.Length == 0 || nameLabels.Any(label => label == null))
                 nameLabels = GetComponentsInChildren<PlayerName>(true).Select(name => name.GetComponent(NameTextType)).OfType<Component>().Where(label => label != null).ToArray();
-            // Text is written only when it differs, compared ordinally.
+            WriteLabels(expected);
+        }
+
+        private void OnDisable()
+        {
+            // Hand the player back to the built-in AI and drop the controller, so that setup runs
+            // again, and disables the AI again, if this component is re-enabled.
+            if (philip != null) philip.enabled = true;
+            philip = null;
+            controller = null;
+            // The labels no longer follow the guard once this component stops, so they are cleared.
+            if (nameLabels != null && NameText != null) WriteLabels("");
+        }
+
+        private void WriteLabels(string expected)
+        {
+            // Text is written only when it differs, compared ordinally; labels destroyed since the
+            // cache was built are skipped.
             foreach (Component label in nameLabels)
-                if (!string.Equals(NameText.GetValue(label) as string, expected, System.StringComparison.Ordinal))
+                if (label != null && !string.Equals(NameText.GetValue(label) as string, expected, System.StringComparison.Ordinal))
                     NameText.SetValue(label, expected);
         }
     }
